Adding several devices at once trusts every unit address it is given. A non-numeric address is noticed only after its unit is already in the database, an address outside 0-254 is accepted although the other add paths refuse it, and two devices in one batch can claim the same address. One bad entry can therefore leave a half-built batch behind. We want the whole batch checked before any unit is created: a non-numeric, out-of-range or repeated address should fail the call with nothing written. Valid batches, and the other ways of adding devices, should behave as they do now.

AddMultipleDevice creates a unit for each entry and writes its properties, including the address text exactly as the caller supplies it. Only after that does it call int.Parse on device.Address, because the DALI setup and the extra properties need a number. The comment above that line admits the consequence: a non-numeric value throws when the unit already exists. The summary also states that there is no range check here, while AddDevice and AddNACDevices both refuse anything below 0 or above 254.

So the cause is one of order as well as a missing rule. The parse is the only validation the batch gets, and it happens per device, in the middle of the work. Take a batch with addresses "10" and "x1". Today the unit for "10" is created and finished, the unit for "x1" is created with the text "x1" as its address, and then int.Parse throws a FormatException. With the new lines the same FormatException comes out of the check that runs ahead of the loop, and neither unit is created.

The second example is "12" followed by "255". Today both parse, so nothing in this loop objects and 255 goes to the database, although the single add would throw ArgumentOutOfRangeException for it. Afterwards the batch throws that same exception before the first unit is created. A batch of "12" and "12" is similar: both entries parse and the loop asks for two units at one address, whereas the new check throws an ArgumentException that names address 12.

I considered simply moving the parse to the top of the loop body. That spares the faulty device its half-written unit, but every device before it is still created, so the batch stays partial. Rolling back the created units on failure is the other route, but it means deleting objects after an error that may itself come from the connection. Checking everything first is simpler and needs no cleanup, since the three faults can be seen from the list alone. ResolveBatchAddresses therefore walks the list once and returns each device paired with its number, and the loop takes deviceAddress from that pair instead of parsing again.

The range rule now has a third user, so I move it into CheckUnitAddressRange rather than copy the condition and its text once more. AddDevice and AddNACDevices call it at the point where they test the range today, after previousunitaddress is recorded. The bounds, the exception type and the argument string are the same, so those two paths give the same result for the same address.

I keep int.Parse rather than TryParse with a new message, so a caller that already handles FormatException or OverflowException keeps working. The address is still written as the original text, so an entry such as "007" is stored as it is now. Duplicates are compared as numbers, though, which means "7" and "007" count as a repeat. An empty list passes the check and goes through an empty loop, as it does today.

The check sits inside the method after CheckCGateConnection, so a missing connection is still the first thing reported, and a rejected batch takes the same log-and-rethrow route the summary describes. The method signature does not move, which matters because the class is registered and resolved as IDeviceService. I leave out a comparison with units already on the network. That would rest on a lookup of free addresses whose exact meaning has to be checked first, and a wrong assumption there could refuse batches that are fine today. The summary has to change too, since its remark about the missing range check becomes false.

A test should pin down that "10" with "x1", "12" with "255", and "12" with "12" each throw the expected exception type and that no add command reaches the C-Gate service. It should also cover the edges: 0 and 254 are accepted, -1 and 255 are not. A valid batch should still create its units in list order with the address text unchanged, and a single add at 255 should still throw ArgumentOutOfRangeException.

@@ -137,7 +137,7 @@
                     previousunitaddress = nextavailableunitaddress;
                     // Unit addresses are one byte, limited here to 0–254. The check comes after the
                     // address is recorded in previousunitaddress.
-                    if (nextavailableunitaddress < 0 || nextavailableunitaddress > 254) { throw new ArgumentOutOfRangeException("Unit address is the byte value and it should be in the range from 0-254"); }
+                    CheckUnitAddressRange(nextavailableunitaddress);
                     var deviceName = await GetUniqueDeviceName(catalognumber, networkAddress);
 
                     // The add command returns the new object's id. All following property sets address
@@ -253,7 +253,7 @@
                     if (previousunitaddress != nextavailableunitaddress)
                     {
                         previousunitaddress = nextavailableunitaddress;
-                        if (nextavailableunitaddress < 0 || nextavailableunitaddress > 254) { throw new ArgumentOutOfRangeException("Unit address is the byte value and it should be in the range from 0-254"); }
+                        CheckUnitAddressRange(nextavailableunitaddress);
                         var existinguniquedeviceName = new List<string>();
 
                         // Units whose type starts with "PC" first create a units group and take
@@ -355,10 +355,44 @@
             }
             return deviceName;
         }
-        /// <summary>
-        /// Addresses and names come from the caller as given. There is no next-free lookup, no
-        /// previousunitaddress guard and no range check here. Any exception is logged and
-        /// rethrown.
+
+        /// <summary>
+        /// Throws when the address is outside 0-254, the range a unit may use.
+        /// </summary>
+        private static void CheckUnitAddressRange(int unitaddress)
+        {
+            if (unitaddress < 0 || unitaddress > 254)
+            {
+                throw new ArgumentOutOfRangeException("Unit address is the byte value and it should be in the range from 0-254");
+            }
+        }
+
+        /// <summary>
+        /// Pairs each device with its numeric address, in list order. Throws on the first address
+        /// that is not a number, is out of range or is already taken by an earlier device in the
+        /// list. Units already on the network are not considered.
+        /// </summary>
+        private static List<(AddMultipleCatalogDeviceModel Device, int Address)> ResolveBatchAddresses(List<AddMultipleCatalogDeviceModel> devices)
+        {
+            var resolved = new List<(AddMultipleCatalogDeviceModel Device, int Address)>();
+            var usedaddresses = new HashSet<int>();
+            foreach (var device in devices)
+            {
+                var address = int.Parse(device.Address);
+                CheckUnitAddressRange(address);
+                if (!usedaddresses.Add(address))
+                {
+                    throw new ArgumentException($"Unit address {address} is used more than once in the list of devices");
+                }
+                resolved.Add((device, address));
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Addresses and names come from the caller as given. There is no next-free lookup and no
+        /// previousunitaddress guard here. All addresses are checked before the first unit is
+        /// created. Any exception is logged and rethrown.
         /// </summary>
         public async Task AddMultipleDevice(int networkAddress, List<AddMultipleCatalogDeviceModel> addmultipledevice)
         {
@@ -370,7 +404,9 @@
                 isDeviceAdditionCompleted = false;
                 CheckCGateConnection();
                 bool atLeastOneNewSysDal2 = false;
-                foreach (var device in addmultipledevice)
+                // A bad address anywhere in the list throws here, while nothing is written yet.
+                var batch = ResolveBatchAddresses(addmultipledevice);
+                foreach (var (device, deviceAddress) in batch)
                 {
                     var oid = await CGate.SendDBAddCommandAsync($"//{projectservice.CurrentProject.Name}/Project/Network[Address={networkAddress}]", "Unit");
                     await CGate.SendDBSetCommandAsync($"!{oid}/UnitType", device.UnitType);
@@ -387,10 +423,6 @@
                     await CGate.SendDBSetCommandAsync($"!{oid}/CatalogNumber", device.CatalogNumber);
                     await CGate.SendDBSetCommandAsync($"!{oid}/GroupNumber", "");
 
-                    // The address is parsed only after it has been written to the database. A
-                    // non-numeric value throws here, after the unit exists, and lands in the catch
-                    // below.
-                    var deviceAddress = int.Parse(device.Address);
                     if (device.UnitType == "SYS_DAL2")
                     {
                         await AddDevice_TrySetCdgDevice(networkAddress, deviceAddress, device.Name, device.SelectedFirmwareVersion, false);
